Table() in HtmlTableReinforcementStressLimitationResult does too much in one body. It defines all eleven columns before it knows whether the result has any reinforcement points, and then throws them away when it returns null. The converter parameters for N, My and Mz are also set well away from the definitions they belong to, so a force column is easy to leave half configured. Please restructure the method so that columns are defined only when there is a table to build, and each column is fully described in one place. The resulting table, and null for no points, must stay the same.

Table() currently does three jobs in a row. It defines the columns, collects the row view models from ListOfResultExtremeCombinationPoints, and then decides whether there is a table at all. That decision depends only on rowViewModels.Count, yet it comes last. By then every TableColumnDefinition, with its converters and translated texts, already exists.

The second problem is how the force columns are described. nColumnDef, myColumnDef and mzColumnDef are created with a key, a header, a converter and an explanation, but their ConverterParameter is assigned in a separate block further down, after all the other columns have been defined. Nothing connects the two places except the variable name. If someone adds another force column or copies one of these, the missing assignment compiles without complaint. The converter would then run without its key, and the mistake would probably only show up as a wrong value or unit in the protocol.

I want Table() to contain only the decision: get the rows, return null if there are none, otherwise combine the rows with the columns. The column definitions move into CreateColumns and the query loop into CreateRowViewModels, both private. CreateColumns can be static, because the definitions use only translation resources, header helpers and new converters, and neither constructor field. CreateRowViewModels stays an instance method, because it needs both resSLSStressLimitationEC2 and annexCode.

A smaller option would be to move the loop and the null check to the top of the existing method. That would avoid the wasted definitions, but Table() would still be one long body with the decision buried above a block of column setup. Splitting it costs little more and lets each part be read separately. I keep the named local variables and the final list in CreateColumns, because that list is a compact statement of the column order, and adding columns one at a time would hide it.

For the converter parameters I use an object initializer on the existing constructor call. I also considered a helper that takes the key once and uses it both as the column key and as the parameter. However, N uses ForceConverter while My and Mz use BendMomentConverter, so such a helper would need a common converter type in its signature, and I would have to check what TableColumnDefinition accepts there. The initializer sets the same property to the same value and needs no such assumption. The key is still written twice, but now within a single statement.

Take a result whose query yields no steel points. Today all eleven definitions are created, rowViewModels.Count is 0, and Table() returns null. Afterwards CreateRowViewModels returns an empty list, Table() returns null straight away, and CreateColumns is never called. The caller gets the same answer, without the discarded work.

Now take a result with two reinforcement points. Today the SimpleTable receives two view models and the eleven columns, with mzColumnDef carrying the parameter "Mz". Afterwards it receives two view models in the same query order and the same eleven columns in the same order, and mzColumnDef again carries "Mz". The static types passed to the SimpleTable constructor are still List<object> and List<TableColumnDefinition>, so the same constructor is chosen.

The one thing that changes is the order of evaluation: the query now runs before any column is defined. This would matter only if creating a converter or reading a translated text influenced the query, which is very unlikely. ChapterStressLimitationEC2 creates this object with Resources, the result and annexCode and calls Table() on it immediately. The constructor and the signature of Table() are unchanged, so that call compiles and behaves as before. The comment at the top of the file says that Table() defines the columns itself, so it has to describe the new sequence instead. The remark about the null return moves along with the check it explains.

A test should pin down three things. A result without steel points must give null rather than an empty table. A result with points must give one row per point and the columns in the order from TypeOfCheck to Result. The N, My and Mz columns must carry "N", "My" and "Mz" as their converter parameters, while the coordinate and stress columns carry none. The last check is the most valuable, because that assignment is the easiest one to lose when columns are changed later.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML protocol table of reinforcement points for one stress-limitation result. Table()
- * defines eleven fixed-header columns covering the check type, bar index, y and z coordinates, N,
- * My, Mz, the stress and its limit, exploitation and the check result. Rows come from the result's
+ * creates the rows first and defines the columns only when there is at least one row. The eleven
+ * fixed-header columns cover the check type, bar index, y and z coordinates, N, My, Mz, the
+ * stress and its limit, exploitation and the check result. Rows come from the result's
  * ListOfResultExtremeCombinationPoints filtered by CssCompModelAttribute.Steel and the annex code,
  * and each is wrapped in a ReinforcementStressLimitationResultVM. The columns match those of the
  * tendon table except for the index column's header and explanation. Table() returns null when the
@@ -23,14 +24,28 @@
 
 		public override UI.Common.HtmlProtocol.SimpleTable Table()
 		{
+			// The rows come first, because they decide whether there is a table at all.
+			List<object> rowViewModels = CreateRowViewModels();
+			// No reinforcement points means no table. Null is returned, not an empty SimpleTable.
+			if (rowViewModels.Count == 0)
+				return null;
+			return new UI.Common.HtmlProtocol.SimpleTable(rowViewModels, CreateColumns());
+		}
+
+		// Defines the columns of the table. Everything that belongs to one column, including its
+		// converter parameter, is set where that column is created.
+		private static List<UI.Common.HtmlProtocol.TableColumnDefinition> CreateColumns()
+		{
 			UI.Common.HtmlProtocol.TableColumnDefinition typeOfCheckColumnDef = new UI.Common.HtmlProtocol.TableColumnDefinition("TypeOfCheck", PrideZa.Translation.Resources.DictionaryConcreteResultsString_ConcreteTypeOfCheck, null, PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationConcreteTypeOfCheck);
 			// The point index column is headed as the reinforcement bar and has no converter.
 			UI.Common.HtmlProtocol.TableColumnDefinition pointIndexColumnDef = new UI.Common.HtmlProtocol.TableColumnDefinition("PointIndex", PrideZa.Translation.Resources.DictionaryConcreteResultsString_ConcreteReinforcementBar, null, PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationConcreteReinforcementBar);
 			UI.Common.HtmlProtocol.TableColumnDefinition yColumnDef = new UI.Common.HtmlProtocol.TableColumnDefinition("Y", UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("y", "i"), new CI.Common.UnitConverters.PLConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationYiCoordination);
 			UI.Common.HtmlProtocol.TableColumnDefinition zColumnDef = new UI.Common.HtmlProtocol.TableColumnDefinition("Z", UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("z", "i"), new CI.Common.UnitConverters.PLConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationZiCoordination);
-			UI.Common.HtmlProtocol.TableColumnDefinition nColumnDef = new UI.Common.HtmlProtocol.TableColumnDefinition("N", "N", new CI.Common.UnitConverters.ForceConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationSLSNForce);
-			UI.Common.HtmlProtocol.TableColumnDefinition myColumnDef = new UI.Common.HtmlProtocol.TableColumnDefinition("My", UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("M", "y"), new CI.Common.UnitConverters.BendMomentConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationSLSMyMoment);
-			UI.Common.HtmlProtocol.TableColumnDefinition mzColumnDef = new UI.Common.HtmlProtocol.TableColumnDefinition("Mz", UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("M", "z"), new CI.Common.UnitConverters.BendMomentConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationSLSMzMoment);
+			// Each force and moment column gets its own key as the converter parameter. The
+			// coordinate and stress columns get none.
+			UI.Common.HtmlProtocol.TableColumnDefinition nColumnDef = new UI.Common.HtmlProtocol.TableColumnDefinition("N", "N", new CI.Common.UnitConverters.ForceConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationSLSNForce) { ConverterParameter = "N" };
+			UI.Common.HtmlProtocol.TableColumnDefinition myColumnDef = new UI.Common.HtmlProtocol.TableColumnDefinition("My", UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("M", "y"), new CI.Common.UnitConverters.BendMomentConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationSLSMyMoment) { ConverterParameter = "My" };
+			UI.Common.HtmlProtocol.TableColumnDefinition mzColumnDef = new UI.Common.HtmlProtocol.TableColumnDefinition("Mz", UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("M", "z"), new CI.Common.UnitConverters.BendMomentConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationSLSMzMoment) { ConverterParameter = "Mz" };
 			UI.Common.HtmlProtocol.TableColumnDefinition stressColumnDef = new UI.Common.HtmlProtocol.TableColumnDefinition("Stress", "σ", new CI.Common.UnitConverters.StressConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationSLSStress);
 			UI.Common.HtmlProtocol.TableColumnDefinition limStressColumnDef = new UI.Common.HtmlProtocol.TableColumnDefinition("LimStress", UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("σ", "lim"), new CI.Common.UnitConverters.StressConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationSLSStressLim);
 			// The exploitation value uses CheckValueConverter, the same as in the concrete fibre
@@ -40,14 +55,9 @@
 			// five-argument overload with null fourth.
 			var statusColumnDef = new UI.Common.HtmlProtocol.TableColumnDefinition("Result", PrideZa.Translation.Resources.DictionaryConcreteResultsString_ConcreteCheck, new UI.Services.Concrete.ServicePoint.Results.Converters.CheckResultConverter(), null, PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
 
-			// Each force and moment column gets its own key as the converter parameter. The
-			// coordinate and stress columns get none.
-			nColumnDef.ConverterParameter = "N";
-			myColumnDef.ConverterParameter = "My";
-			mzColumnDef.ConverterParameter = "Mz";
 			// The order of this list sets the column order. The two coordinate columns come before
 			// the three internal-force columns.
-			var columns = new List<UI.Common.HtmlProtocol.TableColumnDefinition> {
+			return new List<UI.Common.HtmlProtocol.TableColumnDefinition> {
 				typeOfCheckColumnDef,
 				pointIndexColumnDef,
 				yColumnDef,
@@ -60,7 +70,12 @@
 				duColumnDef,
 				statusColumnDef
 			};
+		}
 
+		// Wraps every reinforcement point of the result in a row view model, in the order in which
+		// the query yields them. The list is empty when there are no such points.
+		private List<object> CreateRowViewModels()
+		{
 			var rowViewModels = new List<object>();
 			// The Steel attribute limits the query to reinforcement points. The annex code goes
 			// both to the query and to every row view model, so both see the same code.
@@ -68,10 +83,7 @@
 			{
 				rowViewModels.Add(new ReinforcementStressLimitationResultVM(item, annexCode));
 			}
-			// No reinforcement points means no table. Null is returned, not an empty SimpleTable.
-			if (rowViewModels.Count == 0)
-				return null;
-			return new UI.Common.HtmlProtocol.SimpleTable(rowViewModels, columns);
+			return rowViewModels;
 		}
 	}
 }
